In the in-sim buttonbox overlay, the only thing you can do to a button is click it and retag it. If two buttons on a page are tagged the wrong way round, you have to open each one, retype its label and find its icon again.

I want to rearrange tags with the mouse: right-drag one button onto another on the same page, and the two exchange icon and label, saved straight away. While dragging it should be clear what will be swapped. Releasing anywhere else must change nothing, and the header hint should mention the gesture. Clicking to edit and left-dragging the window stay as they are.

The header hint is the overlay's own statement of what the mouse does, and it names click to edit, a click on the title to rename the page, and drag to move the window. Nothing in it relates one button to another. Two tags that sit the wrong way round therefore have to be fixed as two separate edits, with the label retyped and the icon looked up for each. The overlay exists so that small corrections like this can be made in place, so a direct exchange belongs here.

The left button has no room left for it. A left press on the window goes to Window_MouseLeftButtonDown, and the hint says that a left drag moves the window. Giving a left drag that starts on a button a second meaning would take window dragging away from most of the overlay's surface. The right button is free in the hint, so that is where I put the gesture.

The other candidate is a modifier key with the left button. I do not like it for an overlay that floats over a running sim, because the keyboard most likely belongs to the sim at that moment, and reading a modifier reliably from a window without focus is something I would have to prove first. A right-drag needs the mouse only. It also fits the way the hint is written, one gesture and one meaning at a time.

A swap is better than a move. With a move, the tag on the target has to go somewhere, and overwriting it would lose data without asking. Exchanging both the label and the icon loses nothing, and repeating the same drag puts everything back, so I need no undo. Only the tags travel: what each button does in the sim is not touched by this code.

The state is two integers. _swapSource is the cell the right button went down on and _swapTarget is the other cell under the cursor, with -1 meaning none in both. Because the window captures the mouse during the drag, the event's own source no longer tells me which cell is under the cursor. I therefore hit-test the window at the cursor position on every move and pass the result to FindCellIndex. Outside the window, or in a gap between tiles, that yields -1, and releasing there does nothing.

For feedback I avoid touching the cells themselves. RefreshPage rewrites tile visuals, and other code probably does too for lighting and physical presses, so a highlight painted onto a cell could be wiped or left behind. Instead I add two separate elements to buttonCanvas: a frame around the target cell and a translucent picture of the source cell that follows the cursor. They are created after the tiles and the ring, which puts them on top, and neither takes part in hit testing, so they cannot hide the cell beneath them.

Take a right-drag from index 2 to index 6 outside a session. Today the hint stays at "click button = edit · click title = rename page · drag = move" and the gesture has no meaning there. With the change, once the cursor is over index 6 the hint reads "release = swap BUTTON 3 and BUTTON 7" and the frame surrounds that tile. If index 2 holds the label "PIT" with no icon and index 6 holds an icon with no label, then after release index 2 has the icon and a null label, and index 6 has "PIT" and a null icon.

Now take a right press and release on index 2 without leaving it. The cell under the cursor equals the source, so the target stays at -1, the ghost stays collapsed and SwapButtons is never called. The release is not marked as handled in that case either, so a plain right-click passes on as it did before. Only a release over another button is consumed.

The end of a drag needs care, because there are several ways to reach it: a release, the sim starting, a page change, or the system taking the capture away. All of them go through EndSwap. It resets _swapSource before it releases the capture, so the lost-capture notification that follows finds no swap in progress and returns at once. The release handler copies source and target into locals first, since EndSwap clears them.

The sim can go live in the middle of a drag. The overlay manager passes the running state in through SetSimRunning, and ApplyLock then makes the window click-through and closes the editor. A half-finished swap must not survive that, so EndSwap runs next to CloseEditor there. Leaving edit mode during a session arrives at the same line when the lock comes back.

The page can change under the cursor as well, since the overlay follows the device's current page. If the drag went on, the release would swap two cells on a page where the user never picked anything up. RefreshPage now ends the swap whenever pageIdx differs from _renderedPage, before it stores the new value. A forced refresh of the same page leaves the drag alone, which is right, because the source index still means the same button. Carrying a tag from one page to another would be a different feature.

Two overlaps with existing gestures need closing. While the icon editor is open I refuse to start a swap, because the editor holds a label and icon for one particular button and saving it afterwards could write stale values over the swapped ones. In the other direction, Window_MouseLeftButtonDown now returns early while a swap is in progress, so a stray left press cannot start moving the window during a right-drag.

SwapButtons reads all four values before it writes any, otherwise the second write would copy back what the first had just written. If both label and icon are equal, for example two blank buttons, it returns without touching the config file. Otherwise it writes both buttons through the device's setters, saves the page config and forces a refresh. The setters should accept null for a blank label or icon, as blank buttons are an ordinary case, but that is worth confirming on a half-tagged pair.

A check should pin down the exchange itself, including the pair where one side has only a label and the other only an icon, and that a second identical drag restores the start. It should also cover release on the source, in a gap and outside the window, a page change and a session start during the drag, and a right-click inside the open editor. The longer hint strings deserve a look at the smallest overlay width, because their room is set by the window's layout.

@@ -24,6 +24,7 @@
     ///     so it's purely for seeing your pages without leaving the sim.
     ///   - Edit: the window is clickable and draggable; clicking a button opens an icon editor so you
     ///     don't have to switch between RaceDirector and the sim to retag a button.
+    ///     Dragging one button onto another with the right mouse button swaps their icons and labels.
     /// </summary>
     internal partial class ButtonboxOverlayWindow : Window
     {
@@ -179,7 +180,7 @@
             if (wantLocked != _clickThrough)
             {
                 _clickThrough = wantLocked;
-                if (wantLocked) CloseEditor();
+                if (wantLocked) { CloseEditor(); EndSwap(); }
                 ResizeMode = wantLocked ? ResizeMode.NoResize : ResizeMode.CanResizeWithGrip;
                 ApplyClickThroughStyle();
             }
@@ -191,9 +192,12 @@
             bool editing = _simRunning && _editMode;
             txtEditDone.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
             txtEditHint.Visibility = _clickThrough ? Visibility.Collapsed : Visibility.Visible;
-            txtEditHint.Text = editing
-                ? "EDIT MODE · click a button to change it · drag = move"
-                : "click button = edit · click title = rename page · drag = move";
+            if (_swapTarget >= 0)
+                txtEditHint.Text = $"release = swap BUTTON {_swapSource + 1} and BUTTON {_swapTarget + 1}";
+            else
+                txtEditHint.Text = editing
+                    ? "EDIT MODE · click a button to change it · right-drag = swap two buttons · drag = move"
+                    : "click button = edit · right-drag = swap two buttons · click title = rename page · drag = move";
             txtEditHint.Foreground = editing ? EditModeHintBrush : DefaultHintBrush;
         }
 
@@ -215,6 +219,7 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (_clickThrough) return;
+            if (_swapSource >= 0) return;   // a right-drag swap is in progress, don't move the window under it
             if (e.ButtonState != MouseButtonState.Pressed) return;
 
             // Clicks inside the editor panel shouldn't drag the window.
@@ -457,6 +462,124 @@
             _device.SavePageConfigToFile();      // persists the overlay placement with the device config
         }
 
+        // ---- Right-drag: swap two buttons' icon and label ----
+
+        // The right button, because a left drag already moves the window and a modifier key would depend
+        // on keyboard focus, which this window leaves with the sim.
+        private const double SwapMarkerMargin = 5;   // gap between the drop marker and the cell it frames
+        private int _swapSource = -1;   // cell the right button went down on, -1 = no swap in progress
+        private int _swapTarget = -1;   // other cell under the cursor, -1 = releasing changes nothing
+        private Border _swapGhost;      // picture of the source cell that follows the cursor
+        private Border _swapMarker;     // frame around the target cell
+
+        /// <summary>
+        /// The swap feedback lives in its own elements, so page refreshes, LED updates and physical
+        /// presses can keep restyling the cells during a drag.
+        /// </summary>
+        private void BuildSwapVisuals()
+        {
+            _swapMarker = new Border
+            {
+                Width = CellSize + 2 * SwapMarkerMargin, Height = CellSize + 2 * SwapMarkerMargin,
+                BorderBrush = Brushes.Orange, BorderThickness = new Thickness(3), CornerRadius = new CornerRadius(13),
+                IsHitTestVisible = false, Visibility = Visibility.Collapsed
+            };
+            _swapGhost = new Border
+            {
+                Width = CellSize, Height = CellSize, Opacity = 0.75,
+                IsHitTestVisible = false, Visibility = Visibility.Collapsed
+            };
+            buttonCanvas.Children.Add(_swapMarker);
+            buttonCanvas.Children.Add(_swapGhost);
+        }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            // Not while the editor is open: saving it would write its old values over the swapped ones.
+            if (_clickThrough || _editorOpen || _swapSource >= 0) return;
+
+            int cell = FindCellIndex(e.OriginalSource as DependencyObject);
+            if (cell < 0 || !CaptureMouse()) return;
+
+            _swapSource = cell;
+            _swapGhost.Background = new VisualBrush(_cells[cell]);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_swapSource < 0) return;
+
+            // The window has the mouse captured, so the event source doesn't tell which cell we're over.
+            int cell = FindCellIndex(InputHitTest(e.GetPosition(this)) as DependencyObject);
+            bool overSource = cell == _swapSource;
+
+            Point cursor = e.GetPosition(buttonCanvas);
+            Canvas.SetLeft(_swapGhost, cursor.X - CellSize / 2);
+            Canvas.SetTop(_swapGhost, cursor.Y - CellSize / 2);
+            _swapGhost.Visibility = overSource ? Visibility.Collapsed : Visibility.Visible;
+
+            SetSwapTarget(overSource ? -1 : cell);
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            int source = _swapSource, target = _swapTarget;
+            EndSwap();
+            if (target < 0) return;   // plain right-click, or released off the other buttons
+
+            e.Handled = true;
+            SwapButtons(Math.Max(0, _renderedPage), source, target);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndSwap();
+        }
+
+        private void SetSwapTarget(int target)
+        {
+            if (target == _swapTarget) return;
+            _swapTarget = target;
+            if (target >= 0)
+            {
+                Canvas.SetLeft(_swapMarker, Canvas.GetLeft(_cells[target]) - SwapMarkerMargin);
+                Canvas.SetTop(_swapMarker, Canvas.GetTop(_cells[target]) - SwapMarkerMargin);
+            }
+            _swapMarker.Visibility = target >= 0 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateHeaderHint();
+        }
+
+        /// <summary>Drops the drag state and its visuals without changing any button.</summary>
+        private void EndSwap()
+        {
+            if (_swapSource < 0) return;
+            _swapSource = -1;   // first, so the capture loss raised below finds nothing left to end
+            SetSwapTarget(-1);
+            _swapGhost.Visibility = Visibility.Collapsed;
+            _swapGhost.Background = null;
+            ReleaseMouseCapture();
+        }
+
+        private void SwapButtons(int pageIdx, int first, int second)
+        {
+            string firstLabel = _device.UserButtonLabels[pageIdx][first];
+            string secondLabel = _device.UserButtonLabels[pageIdx][second];
+            string firstIcon = _device.UserButtonIcons[pageIdx][first];
+            string secondIcon = _device.UserButtonIcons[pageIdx][second];
+            if (firstLabel == secondLabel && firstIcon == secondIcon) return;   // e.g. two blank buttons
+
+            _device.SetUserButtonLabel(pageIdx, first, secondLabel);
+            _device.SetUserButtonIcon(pageIdx, first, secondIcon);
+            _device.SetUserButtonLabel(pageIdx, second, firstLabel);
+            _device.SetUserButtonIcon(pageIdx, second, firstIcon);
+            _device.SavePageConfigToFile();
+            RefreshPage(force: true);
+        }
+
         // ---------------- Grid render (mirrors AlnonorButtonboxPage) ----------------
 
         private static Brush Freeze(SolidColorBrush brush) { brush.Freeze(); return brush; }
@@ -479,6 +602,7 @@
                 buttonCanvas.Children.Add(cell);
             }
             BuildFunkyRing();
+            BuildSwapVisuals();   // last, so they draw on top of the tiles and the ring
         }
 
         private void BuildFunkyRing()
@@ -550,6 +674,7 @@
         {
             int pageIdx = _device.AdvancedMode ? Math.Min(HARDWARE_PAGE_COUNT - 1, Math.Max(0, _device.CurrentPage - 1)) : 0;
             if (!force && pageIdx == _renderedPage) return;
+            if (pageIdx != _renderedPage) EndSwap();   // the dragged button belongs to the page we're leaving
             _renderedPage = pageIdx;
 
             txtPageTitle.Text = _device.GetPageName(pageIdx) ?? (_device.AdvancedMode ? $"PAGE {pageIdx + 1}" : "BUTTONBOX");
